After a posting that also moved stock to other stores or outlets, the confirmation dialog makes the user export each set of papers separately. Every export button opens the same print size question again, so a posting with store movements and outlet transfers means three clicks and three identical answers, and it is easy to forget one of them. Please add an "Export All" button that asks for the size once and prints everything that belongs to the posting. It should only appear when there is more than the posting itself to print. The existing buttons must keep working as they do.

The dialog offers separate buttons for the posting, the store movements and the outlet transfers. Each of the three handlers builds its own PrintSizeDialog with the same long prompt, the same A4 preselection and the same false argument, shows it, and then tests DialogResult and PrintSize. Nothing carries an answer from one handler to the next, so the user meets an identical question for every kind of paper. That repetition is the whole problem: the size question is tied to the individual export, while the user thinks of the posting as one job.

Take a posting with one movement id and one transfer id. Today a full set of papers takes Export Posting, Export Store and Export Outlet, with the size dialog confirmed at A4 three times. With the new button it takes one click and one confirmation, and the same three exports run with that single answer. For a posting with two empty id lists, the store and outlet buttons are already collapsed, and a combined button would only repeat Export Posting, so I collapse it there too. Its visibility is simply moveIds.Any() || transferIds.Any().

The handlers cannot be reused directly, because each one asks the question itself. I split each into a thin click handler and an export method that accepts an already answered PrintSizeDialog. When the argument is null, the export asks for itself, which is what the single buttons do. The alternative is a field holding a remembered size that the handlers consult, but then a single export could silently pick up a stale answer unless the field is reset on every path. A parameter makes it plain who asked and for which run.

I pass the dialog object rather than just a size, because the present condition reads two things from it: DialogResult.GetValueOrDefault() and PrintSize compared with Receipt. Both are already read after ShowDialog returns, so reading them again in a second and third export is no new use of the class. The condition stays as it stands in each export, and the rule that Receipt produces nothing is not restated in another place where it could drift.

With three identical constructions of the size dialog, a fourth copy for the combined run makes no sense. AskPrintSize now holds the one construction, with the same prompt, preselection and flag, and returns the dialog after it has closed. All four paths go through it, so the wording the user reads is the same whichever button is pressed.

Error handling needs some care, because the exports differ. The posting keeps its dialog inside the try, so a failure there is shown through App.Alert. That is why ExportPosting calls AskPrintSize inside its own try instead of having the click handler ask first. The movement and transfer handlers show the dialog without a surrounding try, and their comments say that errors from the dialog or the lookup are not caught. I leave that alone for the single buttons, since changing it is a separate decision.

In the combined run those uncaught cases matter more, because one click now covers several lookups. PrintAll therefore wraps the sequence in a try and alerts. A posting failure is already handled inside ExportPosting, so the store and outlet papers still follow it. If the movement lookup itself throws, the run ends with an alert and the outlet papers are not printed; the user can still get them from Export Outlet. I accept that over a separate try around every step, as the message makes the interruption clear and the single buttons remain as a way to finish.

Cancelling is the other case to get right. If the user closes the size dialog without confirming, PrintAll holds a dialog whose result is not true. It is not null, so none of the exports asks again; each reaches its existing condition and prints nothing. Choosing Receipt ends the same way. PrintAll also checks _moveIds and _transferIds before calling their exports, so an empty list never reaches a lookup that its collapsed button keeps out of reach today.

The constructor signature does not change, and the stock purchase screen that opens this dialog with its message, costs, invoice number and two id lists keeps compiling and gets the same dialog plus one button. The new button sits after Export Outlet and before Close, so the familiar ones keep their order. The comments that describe the button row, the handlers and the dialog as a whole need to follow, or they would describe an arrangement that no longer holds.

A test, or a manual check given that this is a window, should pin down four things: both lists empty hides Export All; one non-empty list shows it and skips the other lookup; a confirmed A4 leads to one size dialog and all relevant exports; and a cancelled dialog or a Receipt choice prints nothing and does not ask again. It is also worth confirming that each single button still opens its own size question every time.

@@ -2,7 +2,8 @@
  * Shows a confirmation message after a stock posting and lets the user export printouts for it:
  * the posting journal for one invoice number, the related store movements, and the related outlet
  * transfers. The constructor keeps the invoice number and id lists, and hides the movement and
- * transfer buttons when their id lists are empty. Each export handler first asks for a print size
+ * transfer buttons when their id lists are empty. Another button runs every export with one print
+ * size and is hidden when both lists are empty. Each export run alone first asks for a print size
  * and continues only when that dialog is confirmed with a size other than Receipt. It then loads
  * records through Report, maps them to ReportData rows and sends them to Common.Print. Cost-type
  * figures pass through Shared.MaskCost with the user's role flag and the ShowCostOnPrint setting,
@@ -61,26 +62,58 @@
             btnPrintMovement.Click += PrintMovement;
             Button btnPrintTransfer = GetButton("Export Outlet", transferIds.Any());
             btnPrintTransfer.Click += PrintTransfer;
+            // With both lists empty this would only repeat the posting export, so it is collapsed.
+            Button btnPrintAll = GetButton("Export All", moveIds.Any() || transferIds.Any());
+            btnPrintAll.Click += PrintAll;
             // The dialog's own cancel button is relabelled and placed last, so the buttons appear
-            // as the three exports followed by Close.
+            // as the three exports, then Export All, followed by Close.
             Button btnClose = CancelButton;
             btnClose.Content = "Close";
-            Buttons = new[] { btnPrint, btnPrintMovement, btnPrintTransfer, btnClose };
-        }
-        /// <summary>
-        /// The whole handler is inside one try, so an error in the size dialog, the journal lookup
-        /// or printing is reported once through App.Alert.
-        /// </summary>
-        private void PrintPosting(object sender, RoutedEventArgs e)
+            Buttons = new[] { btnPrint, btnPrintMovement, btnPrintTransfer, btnPrintAll, btnClose };
+        }
+        /// <summary>
+        /// Asks for the print size once and runs every export that has records. An error that an
+        /// export does not handle itself is alerted here and ends the run.
+        /// </summary>
+        private void PrintAll(object sender, RoutedEventArgs e)
         {
             try
             {
-                var sizeDlg = new PrintSizeDialog(
-                        "Please select the print out size from the list. Note that receipt size will use the assigned receipt print while A4 size will use the default printer"
-                        , PrintSize.A4
-                        , false
-                    );
-                sizeDlg.ShowDialog();
+                var sizeDlg = AskPrintSize();
+                ExportPosting(sizeDlg);
+                if (_moveIds.Any())
+                    ExportMovement(sizeDlg);
+                if (_transferIds.Any())
+                    ExportTransfer(sizeDlg);
+            }
+            catch (Exception ex)
+            {
+                App.Alert(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Shows the size dialog and returns it once closed, so its result and size can be read.
+        /// </summary>
+        private PrintSizeDialog AskPrintSize()
+        {
+            var sizeDlg = new PrintSizeDialog(
+                    "Please select the print out size from the list. Note that receipt size will use the assigned receipt print while A4 size will use the default printer"
+                    , PrintSize.A4
+                    , false
+                );
+            sizeDlg.ShowDialog();
+            return sizeDlg;
+        }
+        private void PrintPosting(object sender, RoutedEventArgs e) => ExportPosting(null);
+        /// <summary>
+        /// The whole export is inside one try, so an error in the size dialog, the journal lookup
+        /// or printing is reported once through App.Alert. A null sizeDlg asks the user for a size.
+        /// </summary>
+        private void ExportPosting(PrintSizeDialog sizeDlg)
+        {
+            try
+            {
+                sizeDlg = sizeDlg ?? AskPrintSize();
                 // DialogResult is nullable; GetValueOrDefault treats a dialog closed without a
                 // choice as false. Picking Receipt also skips printing, so only A4-type sizes
                 // produce output.
@@ -131,19 +164,15 @@
                 App.Alert(ex.Message);
             }
         }
-        /// <summary>
-        /// Unlike PrintPosting, the try sits inside the loop. A failing movement raises its own
+        private void PrintMovement(object sender, RoutedEventArgs e) => ExportMovement(null);
+        /// <summary>
+        /// Unlike ExportPosting, the try sits inside the loop. A failing movement raises its own
         /// alert and the loop moves on to the next one, but errors from the size dialog or
         /// GetMovements are not caught here.
         /// </summary>
-        private void PrintMovement(object sender, RoutedEventArgs e)
-        {
-            var sizeDlg = new PrintSizeDialog(
-                        "Please select the print out size from the list. Note that receipt size will use the assigned receipt print while A4 size will use the default printer"
-                        , PrintSize.A4
-                        , false
-                    );
-            sizeDlg.ShowDialog();
+        private void ExportMovement(PrintSizeDialog sizeDlg)
+        {
+            sizeDlg = sizeDlg ?? AskPrintSize();
             if (sizeDlg.DialogResult.GetValueOrDefault() && sizeDlg.PrintSize != PrintSize.Receipt)
             {
                 var movements = Report.GetMovements(_moveIds);
@@ -188,18 +217,14 @@
                 }
             }
         }
-        /// <summary>
-        /// Same flow as PrintMovement: each transfer prints separately, and a failure on one
+        private void PrintTransfer(object sender, RoutedEventArgs e) => ExportTransfer(null);
+        /// <summary>
+        /// Same flow as ExportMovement: each transfer prints separately, and a failure on one
         /// transfer alerts and continues with the rest.
         /// </summary>
-        private void PrintTransfer(object sender, RoutedEventArgs e)
-        {
-            var sizeDlg = new PrintSizeDialog(
-                        "Please select the print out size from the list. Note that receipt size will use the assigned receipt print while A4 size will use the default printer"
-                        , PrintSize.A4
-                        , false
-                    );
-            sizeDlg.ShowDialog();
+        private void ExportTransfer(PrintSizeDialog sizeDlg)
+        {
+            sizeDlg = sizeDlg ?? AskPrintSize();
             if (sizeDlg.DialogResult.GetValueOrDefault() && sizeDlg.PrintSize != PrintSize.Receipt)
             {
                 var transfers = Report.GetTransfers(_transferIds);
